The log tests check one rollover into a first backup and the limits of the files after many lines. They do not pin down two things the launcher relies on. When several rollovers happen in a row, each backup should move one step older and the oldest should be dropped. When the launcher restarts, it opens the log to append, so content left by an earlier run should stay in front and count toward the size limit. Without cases for these, the rotation order or the restart behaviour could break unnoticed. The second test should also confirm that no extra backup appears.

The first test writes twenty-one timed lines through the listener into a stream limited to 200 bytes with two backups. It then checks that the log, .1 and .2 each hold between 1 and 200 bytes, that .3 does not exist, and that the lines read back in order from oldest to newest match the pattern and end with file19. That proves the limits hold and the newest line is last. It does not prove which bytes ended up in which backup, because the earliest lines are gone and only the pattern is checked. The second test uses exact bytes, but it makes only one rollover into a single backup, so it never shows one backup moving to the next place.

I want an exact-byte case with several rollovers and two backups. I use a limit of 4, room for two backups, and splitting left at its default. The second test already relies on that default as "splitting allowed". The writes are 1 to 3, then 4 to 6, then 7 to 9, then 10 to 13. The second write tops the file up to 1,2,3,4, and that full file becomes .1, with 5,6 left in the live log. The third write tops it up to 5,6,7,8. That file rolls over, 1 to 4 moves to .2, and 9 is left in the live log. The fourth write fills 9,10,11,12 and rolls over again. Now 1 to 4 has nowhere to go and is dropped, 5 to 8 moves to .2, 9 to 12 becomes .1, and 13 stays in the live log. So the test expects .2 to hold 5,6,7,8, .1 to hold 9,10,11,12, the log to hold 13, and .3 not to exist.

I chose these sizes so that no write ends exactly on the limit. The second test shows what happens when a write overflows: the file is topped up to exactly the limit, that full file rolls over, and the rest starts a new log. It does not show whether a write that lands exactly on the limit rolls over at once or only on the next write. Avoiding that case means the new test depends only on behaviour that is already shown. Each overflow here is small enough that the leftover fits in one new file.

The second gap is appending. The first test opens the stream with FileMode.Append, "as Program.Main joins them", but on a fresh file, so the append mode never meets existing content. In real use the launcher starts again and again against the same log. The stream should continue after the earlier bytes and count them toward the limit. If it did not count them, the live log could grow past its limit by whatever the previous run left, which is the very thing the first test guards against within a single run.

The new case writes 1 to 6 to the file directly, then opens it with a limit of 10, one backup, and FileMode.Append, and writes 7 to 12 once. If the existing bytes count, the result matches the two-write case of the second test across a restart: .1 holds 1 to 10 and the live log holds 11,12. If the stream ignored the earlier bytes, the write of 6 would fit under 10 and there would be no .1 at all, so the test tells the two behaviours apart. I also check that .2 does not appear, since only one backup is allowed.

I sharpen the second test in the same way. Its stream allows one backup, so after the rollover .2 must not exist. The first test already checks this at its own limit with .3. This adds a check and loosens none.

The header comment lists what the file checks. It now needs a sentence saying that a stream opened to append continues from what an earlier run left and counts those bytes toward the limit. The other tests stay as they are, and each new test uses its own file name under repository.Programs, which the first test already writes to, so the tests do not share files.

Nothing new is needed from outside the file. File.WriteAllBytes, File.ReadAllBytes and File.Exists come from System.IO, which is already imported. The constructor and Write are called the same way the existing tests call them.

@@ -1,7 +1,8 @@
 /*
  * Checks the log's two parts together: TextWriterTraceListenerWithTime prefixes each line with a
  * timestamp, and FileStreamWithBackup, past its size limit, moves its content to numbered backups,
- * keeping no more than allowed.
+ * keeping no more than allowed. Opened to append, the stream goes on from what an earlier run
+ * left and counts those bytes toward its limit.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,26 @@
         }
 
         [Fact]
+        public void EachRolloverShiftsTheBackupsAndDropsTheOldest()
+        {
+            string log = Path.Combine(repository.Programs, "shift.log");
+            using (FileStreamWithBackup stream = new FileStreamWithBackup(log, 4, 2, FileMode.Create))
+            {
+                stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                stream.Write(new byte[] { 4, 5, 6 }, 0, 3);
+                stream.Write(new byte[] { 7, 8, 9 }, 0, 3);
+                stream.Write(new byte[] { 10, 11, 12, 13 }, 0, 4);
+            }
+
+            // Three rollovers with room for two backups: 1 to 4 goes to .1, then to .2, and is
+            // dropped when 5 to 8 takes its place; 9 to 12 is the newest backup.
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, File.ReadAllBytes(log + ".2"));
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, File.ReadAllBytes(log + ".1"));
+            Assert.Equal(new byte[] { 13 }, File.ReadAllBytes(log));
+            Assert.False(File.Exists(log + ".3"));
+        }
+
+        [Fact]
         public void AStreamThatMaySplitFillsEachFileToItsLimit()
         {
             string log = Path.Combine(repository.Programs, "split.log");
@@ -68,6 +89,24 @@
             // full file becomes .1, and the last 2 bytes start a new log.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, File.ReadAllBytes(log + ".1"));
             Assert.Equal(new byte[] { 11, 12 }, File.ReadAllBytes(log));
+            Assert.False(File.Exists(log + ".2"));
+        }
+
+        [Fact]
+        public void AnAppendingStreamCountsWhatAnEarlierRunLeftTowardItsLimit()
+        {
+            string log = Path.Combine(repository.Programs, "append.log");
+            File.WriteAllBytes(log, new byte[] { 1, 2, 3, 4, 5, 6 });
+            using (FileStreamWithBackup stream = new FileStreamWithBackup(log, 10, 1, FileMode.Append))
+            {
+                stream.Write(new byte[] { 7, 8, 9, 10, 11, 12 }, 0, 6);
+            }
+
+            // The 6 bytes already there stay in front and count toward the 10, so one write of 6
+            // rolls over just as two writes in one run do.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, File.ReadAllBytes(log + ".1"));
+            Assert.Equal(new byte[] { 11, 12 }, File.ReadAllBytes(log));
+            Assert.False(File.Exists(log + ".2"));
         }
     }
 }
